When the installer is killed or the machine loses power halfway through an install, its temporary files stay behind for good. The ArcGIS Pro add-in folder keeps a hidden temporary copy of the package, and because uninstalling only removes a folder that is empty, that copy keeps the folder there even after ZallaNor is uninstalled. Each interrupted QGIS install also leaves an extraction folder in the user's temp directory. Later runs should recognise these leftovers and clear them up. They must never touch files that are not theirs, or files that a run still in progress is using.

Both install paths create scratch data on disk. InstalarArcGis writes the package to a file named ".zallanor-instalador-" plus a GUID in "N" format plus ".tmp", inside the braced add-in folder. It checks the hash, then swaps the file into place with File.Replace or File.Move. InstalarQgis extracts into a folder named "zallanor-instalador-" plus a GUID under Path.GetTempPath(). Each method cleans up in a finally block, and that works whenever the process survives. If the process is killed, crashes or the machine loses power between creating the scratch data and the finally block, the data stays. No code in the class ever looks for it again.

For ArcGIS Pro this matters beyond wasted space. QuitarArcGis deletes only the recognised .esriAddInX files. It then removes an add-in folder only when Directory.EnumerateFileSystemEntries finds nothing in it. Suppose the braced folder holds ZallaNor-ArcGISPro-1.2.0.esriAddInX and a two-day-old ".zallanor-instalador-<32 hex>.tmp". Today the package is deleted, the folder still holds the .tmp, and the folder survives while the method reports Quitado. The user has uninstalled, yet a folder named after the add-in id is still there. If the package was already gone, the early return gives NoEstaba and the leftover is never touched at all.

A second weakness sits in InstalarArcGis's own finally block. It calls File.Delete(temporal) with no protection. If writing, hashing or the swap has already thrown, and the delete then fails too, for example because a scanner still holds the file, the delete's exception replaces the original one. The caller sees "file in use" instead of "La copia del complemento no coincide con el original". That failure also leaves a leftover, so the same sweep that handles crashes is the right place for such a file to end up.

The sweep must only ever remove what this class creates. I reuse the naming the code already has and make it strict. A name qualifies only when it has the exact prefix, exactly 32 characters that Guid.TryParseExact accepts in "N" format, and the exact suffix, which is empty for the QGIS folders. The total length must match as well. So ".zallanor-instalador-backup.tmp" stays, and so does anything else a user or another tool may have put beside it. The prefixes and suffix become constants. The writers and the sweep then share one definition, and a later rename cannot make them drift apart. The generated names stay exactly as they are today.

Concurrency is the other constraint. The code already notes that the random name keeps a temporary file "apart from other runs", so two installers can run at once. A file with the right name could belong to a run that is writing or swapping it right now. I only treat scratch data as abandoned when its last write time is at least an hour old. An install writes a few megabytes and moves them, which takes far less time than that. A timestamp in the future, from clock skew, gives a negative age and the item is kept. The threshold is a public read-only field, and the two sweep methods take an optional current time. A test can then pin down "just under the age" and "just over the age" without waiting or touching system clocks.

I considered trying to open each candidate with FileShare.None to decide whether another run still owns it. That doesn't work. The writer closes its stream before it re-reads and moves the file, so during that window an exclusive open would succeed on a file that is still very much in use. An age threshold has no such gap.

Links get the same caution as everywhere else in the class. The ArcGIS sweep walks CarpetasDelAddin with the same Directory.Exists and !EsEnlace filter that Instalados uses. It also skips a candidate file that is itself a reparse point. The QGIS sweep does nothing if the temp root is a link. It skips an extraction folder that is a link, and it skips one that has any link inside, via TieneEnlaces, because Directory.Delete(carpeta, true) through a link could reach outside the folder. This matches the rule QuitarDePerfiles applies to plugin folders. I also check File.Exists before deleting a candidate. For a file that vanished in between, GetLastWriteTimeUtc returns the 1601 placeholder and would look ancient, and File.Delete would silently count it.

The sweep must never turn a working install or removal into a failure. Each candidate is handled inside a catch (Exception ex) when (IOException or UnauthorizedAccessException) filter, the same form QuitarDePerfiles uses. A leftover that can't go now simply waits for the next run. Deletes go through QgisPluginInstaller.Retry with 6 and 50, like the package and plugin-folder deletes here. The QGIS sweep also guards the enumeration of the temp root, because that directory is a new dependency for InstalarQgis. The ArcGIS sweep lists the add-in folders exactly as Instalados already does, so it adds no new way for those calls to fail. Each sweep returns how many items it removed, which is useful for tests and for a possible report in the window later.

Where to call it: InstalarArcGis sweeps right after SinEnlaces(carpetaAddins) and before Instalados. That way even a run that ends with AlDia, HayUnaMasNueva or CierraElPrograma tidies up. Temporary .tmp files are not add-ins, so ArcGIS Pro being open is no reason to keep them. The downgrade comment says "nothing is written or removed", which becomes inaccurate. I reword it to say that no add-in file is written or removed, and that only old leftovers may already have gone.

QuitarArcGis sweeps at the same point. In the NoEstaba branch it now also removes add-in folders that are empty, so a folder that only ever held leftovers disappears too. I pull the empty-folder loop into a small private helper so both branches share it. An add-in folder that is already empty and still under the add-in id is now removed even when the result is NoEstaba. It holds nothing, so that is the intended cleanup, not a risk. The result values themselves do not change in any case.

InstalarQgis sweeps the real temp path before creating its own folder, then builds the new name from the shared prefix. Its finally block keeps swallowing cleanup errors, and its Spanish comment gains the note that a later run picks the folder up. InstalarArcGis's finally now wraps the delete in the same filtered catch. The original exception always reaches the caller, and an undeletable temporary file is left for the sweep. The header comment listed the on-disk state shared between calls without the scratch data, so it gets a sentence about the leftovers and how they are recognised.

For the two examples: today, the add-in folder with the 1.2.0 package and a two-day-old leftover ends QuitarArcGis as Quitado with the folder still present. With the sweep, the leftover goes first, the package is deleted, the folder is empty and it is removed. The result is still Quitado. A leftover written ten minutes ago is kept in both versions, and so the folder is too. For QGIS, a temp folder "zallanor-instalador-<32 hex>" from yesterday holding an extracted zallanor/ disappears on the next InstalarQgis. A folder called "zallanor-instalador-old" is never touched.

Tests should pin the exact-name rule: wrong GUID length, non-hex characters, a different extension such as ".tmpx" that the Windows pattern quirk would otherwise match, and a correct name with a link. They should pin the age boundary through the optional time parameter, and the fact that both a ".tmp" older than the threshold and a braced folder left empty vanish on QuitarArcGis. One more test is worth having: with ArcGIS open, InstalarArcGis still returns CierraElPrograma and still leaves the installed package alone while it clears an old leftover. Existing callers keep their signatures and results. The new public members are additions only.

@@ -5,7 +5,10 @@
  * unbraced add-in folders. InstalarArcGis or QuitarArcGis then acts on that list. The QGIS path
  * extracts zallanor/ into a temporary folder and hands it to QgisPluginInstaller.Run, or deletes
  * the plugin folder from each profile. The only state shared between calls is on disk: the add-in
- * folders, the QGIS profiles and the marker file, which InstalarQgis clears and QuitarQgis writes.
+ * folders, the QGIS profiles, the marker file, which InstalarQgis clears and QuitarQgis writes, and
+ * the temporary files and folders a run uses. A run that dies before its own cleanup leaves those
+ * behind; later runs recognise them by their exact names and sweep the ones old enough not to
+ * belong to a run still in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,21 @@
         /// un segundo complemento instalado cae en la misma carpeta y el antiguo se sustituye.
         /// </summary>
         public const string AddinId = "{7ece7452-11ee-4dc9-96e7-bdacdfdebdce}";
+
+        /// <summary>Cómo empiezan los archivos temporales que deja <see cref="InstalarArcGis"/> en la carpeta del complemento.</summary>
+        private const string PrefijoTemporalArcGis = ".zallanor-instalador-";
+
+        /// <summary>Cómo acaban los archivos temporales que deja <see cref="InstalarArcGis"/>.</summary>
+        private const string SufijoTemporalArcGis = ".tmp";
+
+        /// <summary>Cómo empiezan las carpetas temporales en las que <see cref="InstalarQgis"/> extrae el complemento.</summary>
+        private const string PrefijoTemporalQgis = "zallanor-instalador-";
+
+        /// <summary>
+        /// La edad mínima de un temporal para darlo por abandonado. Uno más joven puede ser de otra ejecución que sigue en
+        /// marcha, y no se toca.
+        /// </summary>
+        public static readonly TimeSpan EdadDeUnResto = TimeSpan.FromHours(1);
 
         /// <summary>El ArcGIS Pro que haya en el equipo, entre los candidatos que se le pasen.</summary>
         /// <remarks>
@@ -280,10 +298,15 @@
             // identical install and to verify the written copy.
             var sha = Sha256(paquete);
             SinEnlaces(carpetaAddins);
+            // Leftovers from an interrupted run are swept before anything else, so even a run
+            // that ends as AlDia, HayUnaMasNueva or CierraElPrograma tidies up. They are not
+            // add-ins, so ArcGIS Pro being open does not protect them.
+            LimpiarRestosArcGis(carpetaAddins);
             var instalados = Instalados(carpetaAddins);
 
             // Downgrade guard: if any recognised copy is newer, for example 1.3.0 installed and
-            // 1.2.0 packaged, nothing is written or removed.
+            // 1.2.0 packaged, no add-in file is written or removed. Only old leftovers may
+            // already have gone.
             if (instalados.Any(i => i.Value > v))
                 return Resultado.HayUnaMasNueva;
 
@@ -309,9 +332,11 @@
 
             // Nunca se instala el archivo del paquete en el sitio: se copia a uno propio y se comprueba que
             // llega sano antes de mover nada.
-            var temporal = Path.Combine(carpeta, $".zallanor-instalador-{Guid.NewGuid():N}.tmp");
+            var temporal = Path.Combine(carpeta, $"{PrefijoTemporalArcGis}{Guid.NewGuid():N}{SufijoTemporalArcGis}");
             // The temporary file sits in the target folder, so the final Replace or Move stays
-            // within one volume. Its random name keeps it apart from other runs.
+            // within one volume. Its random name keeps it apart from other runs, and its fixed
+            // shape lets LimpiarRestosArcGis recognise it later if this run dies before the
+            // finally block.
             try
             {
                 // CreateNew fails if the name already exists, and FileShare.None keeps others out
@@ -340,9 +365,17 @@
             }
             finally
             {
-                // After a successful move the temporary file is already gone. This line only
-                // removes it when writing, checking or moving failed.
-                if (File.Exists(temporal)) File.Delete(temporal);
+                // After a successful move the temporary file is already gone. This only removes
+                // it when writing, checking or moving failed. If the delete fails as well, its
+                // error is swallowed so that it cannot replace the exception already on its way
+                // out, and the file is left for LimpiarRestosArcGis on a later run.
+                try
+                {
+                    if (File.Exists(temporal)) File.Delete(temporal);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                }
             }
 
             // Other recognised versions are deleted only after the new file is in place, so a
@@ -369,9 +402,19 @@
             // Un enlace en la carpeta convierte el borrado en uno fuera de ella: no se toca nada.
             SinEnlaces(carpetaAddins);
 
+            // Leftovers from an interrupted install are swept first. They are not add-ins, so
+            // this happens even with ArcGIS Pro open, and it lets a folder go that would
+            // otherwise be kept only because of them.
+            LimpiarRestosArcGis(carpetaAddins);
+
             var instalados = Instalados(carpetaAddins);
             if (instalados.Count == 0)
+            {
+                // No package of ours is left, but a folder that held only leftovers is empty
+                // now and goes as well.
+                QuitarCarpetasVacias(carpetaAddins);
                 return Resultado.NoEstaba;
+            }
 
             // Con ArcGIS abierto el complemento sigue cargado: borrarlo solo dejaría un programa a medias hasta
             // reiniciar.
@@ -382,6 +425,14 @@
             foreach (var instalado in instalados)
                 QgisPluginInstaller.Retry(() => File.Delete(instalado.Key), 6, 50);
 
+            QuitarCarpetasVacias(carpetaAddins);
+
+            return Resultado.Quitado;
+        }
+
+        /// <summary>Borra las carpetas del complemento que hayan quedado vacías.</summary>
+        private static void QuitarCarpetasVacias(string carpetaAddins)
+        {
             foreach (var carpeta in CarpetasDelAddin(carpetaAddins).Where(d => Directory.Exists(d) && !EsEnlace(d)))
             {
                 // A folder is removed only when it is empty, so any other file left in it keeps
@@ -389,8 +440,46 @@
                 if (!Directory.EnumerateFileSystemEntries(carpeta).Any())
                     Directory.Delete(carpeta);
             }
-
-            return Resultado.Quitado;
+        }
+
+        /// <summary>
+        /// Borra los temporales que una instalación interrumpida dejó en las carpetas del complemento de ArcGIS Pro, y
+        /// devuelve cuántos ha borrado.
+        /// </summary>
+        /// <remarks>
+        /// Solo toca archivos con el nombre exacto que pone <see cref="InstalarArcGis"/> y con al menos
+        /// <see cref="EdadDeUnResto"/>, medida desde <paramref name="ahoraUtc"/> (ahora, si no se da). El que no se puede
+        /// borrar se deja para la próxima vez.
+        /// </remarks>
+        public static int LimpiarRestosArcGis(string carpetaAddins, DateTime? ahoraUtc = null)
+        {
+            var ahora = ahoraUtc ?? DateTime.UtcNow;
+            var borrados = 0;
+            foreach (var carpeta in CarpetasDelAddin(carpetaAddins).Where(d => Directory.Exists(d) && !EsEnlace(d)))
+            {
+                // The pattern only narrows the listing. On Windows a three-letter extension in a
+                // pattern also matches longer ones, so every name is checked again exactly.
+                foreach (var archivo in Directory.GetFiles(carpeta, PrefijoTemporalArcGis + "*" + SufijoTemporalArcGis))
+                {
+                    try
+                    {
+                        // A link is never deleted, and a young file may still belong to a run
+                        // that is writing or moving it.
+                        if (!EsNombreDeResto(Path.GetFileName(archivo), PrefijoTemporalArcGis, SufijoTemporalArcGis) ||
+                            !File.Exists(archivo) || EsEnlace(archivo) || !EsViejo(File.GetLastWriteTimeUtc(archivo), ahora))
+                            continue;
+
+                        QgisPluginInstaller.Retry(() => File.Delete(archivo), 6, 50);
+                        borrados++;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A leftover that cannot go now, for example one still held open, stays
+                        // for the next run. The install or removal goes on regardless.
+                    }
+                }
+            }
+            return borrados;
         }
 
         /// <summary>
@@ -404,9 +493,13 @@
         /// </remarks>
         public static ResultadoQgis InstalarQgis(Rutas rutas, byte[] zipQgis, IReadOnlyList<int> mayores)
         {
+            // Folders left by earlier runs that died before their own cleanup are swept first.
+            // The sweep never throws, so it cannot stop the install.
+            LimpiarRestosQgis(Path.GetTempPath());
+
             // Each run extracts into its own GUID-named folder under the temp path, so two runs
             // cannot mix their files.
-            var carpeta = Path.Combine(Path.GetTempPath(), "zallanor-instalador-" + Guid.NewGuid().ToString("N"));
+            var carpeta = Path.Combine(Path.GetTempPath(), PrefijoTemporalQgis + Guid.NewGuid().ToString("N"));
             try
             {
                 var complemento = ExtraerComplementoQgis(zipQgis, carpeta);
@@ -427,7 +520,8 @@
             }
             finally
             {
-                // La carpeta temporal se borra siempre; si no se puede, se deja.
+                // La carpeta temporal se borra siempre; si no se puede, se deja y la recoge
+                // LimpiarRestosQgis en una ejecución posterior.
                 try
                 {
                     // Only IO and access errors are swallowed, so a cleanup failure never hides
@@ -652,5 +746,70 @@
             // Any stops at the first link it finds.
             return Directory.EnumerateFileSystemEntries(carpeta, "*", SearchOption.AllDirectories).Any(EsEnlace);
         }
+
+        /// <summary>
+        /// Borra las carpetas de extracción que una instalación de QGIS interrumpida dejó en <paramref name="raizTemporal"/>, y
+        /// devuelve cuántas ha borrado. Nunca lanza: lo que no se puede borrar se deja.
+        /// </summary>
+        /// <remarks>
+        /// Solo toca carpetas con el nombre exacto que pone <see cref="InstalarQgis"/>, con al menos
+        /// <see cref="EdadDeUnResto"/> medida desde <paramref name="ahoraUtc"/> (ahora, si no se da), y sin enlaces dentro.
+        /// </remarks>
+        public static int LimpiarRestosQgis(string raizTemporal, DateTime? ahoraUtc = null)
+        {
+            var ahora = ahoraUtc ?? DateTime.UtcNow;
+            var borrados = 0;
+            string[] carpetas;
+            try
+            {
+                // A missing or linked temp root gives nothing to sweep.
+                if (!Directory.Exists(raizTemporal) || EsEnlace(raizTemporal))
+                    return borrados;
+                carpetas = Directory.GetDirectories(raizTemporal, PrefijoTemporalQgis + "*");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return borrados;
+            }
+
+            foreach (var carpeta in carpetas)
+            {
+                try
+                {
+                    // A recursive delete through a link inside could reach files outside the
+                    // folder, so such a folder is kept, like a plugin folder with links in
+                    // QuitarDePerfiles. A young folder may belong to a run still extracting.
+                    if (!EsNombreDeResto(Path.GetFileName(carpeta), PrefijoTemporalQgis, "") || EsEnlace(carpeta) ||
+                        !EsViejo(Directory.GetLastWriteTimeUtc(carpeta), ahora) || TieneEnlaces(carpeta))
+                        continue;
+
+                    QgisPluginInstaller.Retry(() => Directory.Delete(carpeta, true), 6, 50);
+                    borrados++;
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Left for the next run.
+                }
+            }
+            return borrados;
+        }
+
+        /// <summary>Si <paramref name="nombre"/> tiene justo la forma de un temporal de este instalador.</summary>
+        private static bool EsNombreDeResto(string nombre, string prefijo, string sufijo)
+        {
+            // Only the exact shape this class creates qualifies: the prefix, a GUID in the "N"
+            // format (32 hex digits, no dashes) and the suffix. A similar name such as
+            // ".zallanor-instalador-backup.tmp" is not ours and stays.
+            if (nombre.Length != prefijo.Length + 32 + sufijo.Length ||
+                !nombre.StartsWith(prefijo, StringComparison.OrdinalIgnoreCase) ||
+                !nombre.EndsWith(sufijo, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return Guid.TryParseExact(nombre.Substring(prefijo.Length, 32), "N", out _);
+        }
+
+        /// <summary>Si algo escrito en <paramref name="escritoUtc"/> tiene ya la edad de un resto abandonado.</summary>
+        private static bool EsViejo(DateTime escritoUtc, DateTime ahoraUtc) =>
+            // A time in the future, from a skewed clock, gives a negative age and counts as young.
+            ahoraUtc - escritoUtc >= EdadDeUnResto;
     }
 }
